The code that spreads a buffered group of packets over time is hard to follow. Its timing calculation returns nothing and hands back three loose time values of the same type, which the two places that use them unpack under different names, one of them discarding a value. The choice between laying packets out forwards or back from the end hides in a tuple match against a literal zero number of seconds. Make the group's timing read as one thing with clearly named parts, and make the layout rule obvious. Every packet must keep exactly the PTS and duration it gets today.

CalculateTiming is a void method with four inputs and three out parameters, all three of them TimeSpan: groupStart, groupDuration and duration. These values belong together, since they describe one buffered group, but nothing in the code says so. The compiler cannot help if two of them are swapped at a call, and the last two names differ only by a prefix although one is the span of the whole group and the other is the share of a single packet.

The two callers make this worse. When a group is flushed because a frame with a new timestamp arrives, the results are called groupStart, groupDuration and duration. When the last group is drained after the loop, the same results are called start and step, and the middle one is thrown away with a discard. A reader has to go back to the signature to see that step and duration are the same quantity.

The offset computation in the flush path is the other awkward spot. It switches on the pair of i and groupStart.TotalSeconds and matches a floating-point property against a literal 0. Three arms express what is really one question: is this a later packet of a group that starts at offset zero? If so, it is placed back from the end of the span; otherwise it steps forward from the start. The (0, 0) arm exists only to keep the first packet at zero, which the forward formula already yields for index 0.

I want CalculateTiming to return a small readonly record struct, GroupTiming, with Start, Span and Step. A named tuple would be the lighter option, and the buffered list already uses one for frame and packet. I prefer the struct here because the two layout formulas need somewhere to live, and they depend only on these values. OffsetFromStart takes an index and OffsetFromEnd takes the number of packets still to fit before the end. The forward formula is currently written out in both callers, so this also leaves one copy of it.

The arithmetic has to stay literally the same, and that limits how far I tidy. The forward offset is TimeSpan.FromSeconds(i * duration.TotalSeconds), and it is tempting to write it as the index times Step. That goes through a different rounding path, because one multiplies seconds as a double and then converts, while the other scales ticks. The results could differ by a tick, which could then tip a conversion to a stream time base. I keep FromSeconds inside OffsetFromStart, and I keep the multiplication by a TimeSpan in OffsetFromEnd, since that is what the backward arm does now.

Replacing the switch with a conditional on i > 0 and Start equal to TimeSpan.Zero covers the same cases. TotalSeconds is zero exactly when the TimeSpan has zero ticks, so comparing with TimeSpan.Zero selects the same groups. For index 0 the forward branch gives FromSeconds(0), which is zero, so the first packet sits at the group start whether or not that start is zero, as before. For any other index in a group with a non-zero start, both versions step forward.

Take three packets at 25 fps whose timestamp equals the absolute start, followed by a frame one second later, and assume one second is within MotionGap. Today groupStart is 0, groupDuration is 1 s, the divisor is the larger of 3 and 25, and duration is 0.04 s; the switch yields 0, 0.92 and 0.96 s. With the struct, Start is 0, Span is 1 s and Step is 0.04 s; index 0 goes forward to 0, and the other two call OffsetFromEnd with 2 and 1, which gives 0.92 and 0.96 s again.

Now take a final group of 10 packets that starts 5 s in, again at 25 fps. There is no next frame, so the span falls back to 10 / 25, or 0.4 s. That is under a second, so it is divided by 10 and each packet gets 0.04 s. The present loop puts the packets at 5.00, 5.04 and so on up to 5.36 s, and Start plus OffsetFromStart(i) gives the same positions.

One difference between the two callers is deliberate to preserve. The drained last group always steps forward, even when it starts at offset zero, while the flushed group runs back from its end in that case. Folding both into one offset method on the struct would look neater but could move packets by a rounding tick in a segment that has only a single group. So the choice stays in the flush path, and the struct only offers the two formulas.

Nothing outside is affected: CalculateTiming is private, GroupTiming is private as well, and the service is resolved through IPtsInjectService, whose contract is not involved. A test should pin the resulting PTS values for three cases: a zero-start group flushed by a later timestamp, a later group flushed the same way, and a lone group drained at the end. The first and second together guard the forward and backward distinction, which is the easiest thing to break here.

@@ -534,7 +534,7 @@
 
             if (ShouldFlush(group, frame))
             {
-                CalculateTiming(group, absoluteStart.Value, estimatedFrameRate, frame, out var groupStart, out var groupDuration, out var duration);
+                var timing = CalculateTiming(group, absoluteStart.Value, estimatedFrameRate, frame);
                 for (var i = 0; i < group.Count; i++)
                 {
                     var (groupFrame, groupPacket) = group[i];
@@ -544,14 +544,11 @@
                         // finishes at the next timestamp. For example, with 3 packets, a 1 s span
                         // and a 0.04 s step, the offsets are 0, 0.92 and 0.96 s. Later groups step
                         // forward: 0, 0.04, 0.08 s.
-                        var offset = (i, groupStart.TotalSeconds) switch
-                        {
-                            (0, 0) => TimeSpan.Zero,
-                            (_, 0) => groupDuration - (group.Count - i) * duration,
-                            _ => TimeSpan.FromSeconds(i * duration.TotalSeconds),
-                        };
-
-                        SetPts(input, groupPacket, groupStart + offset, duration);
+                        var offset = i > 0 && timing.Start == TimeSpan.Zero
+                            ? timing.OffsetFromEnd(group.Count - i)
+                            : timing.OffsetFromStart(i);
+
+                        SetPts(input, groupPacket, timing.Start + offset, timing.Step);
                         yield return (groupFrame, groupPacket);
                     }
                 }
@@ -566,13 +563,13 @@
         // frameRate for its span.
         if (group.Count != 0)
         {
-            CalculateTiming(group, absoluteStart.Value, estimatedFrameRate, null, out var start, out _, out var step);
+            var timing = CalculateTiming(group, absoluteStart.Value, estimatedFrameRate, null);
             for (var i = 0; i < group.Count; i++)
             {
                 var (groupFrame, groupPacket) = group[i];
                 using (groupPacket)
                 {
-                    SetPts(input, groupPacket, start + TimeSpan.FromSeconds(i * step.TotalSeconds), step);
+                    SetPts(input, groupPacket, timing.Start + timing.OffsetFromStart(i), timing.Step);
                     yield return (groupFrame, groupPacket);
                 }
             }
@@ -582,27 +579,25 @@
     /// <summary>
     /// Computes the start, total duration and per-packet duration of a buffered group of packets.
     /// </summary>
-    private static void CalculateTiming(
+    private static GroupTiming CalculateTiming(
         IReadOnlyList<(CalreroParsedFrame? Frame, Packet Packet)> frames,
         DateTime absoluteStart,
         double frameRate,
-        CalreroParsedFrame? nextStart,
-        out TimeSpan groupStart,
-        out TimeSpan groupDuration,
-        out TimeSpan duration)
+        CalreroParsedFrame? nextStart)
     {
         // The span is the time to the next group's timestamp when that is at most MotionGap;
         // otherwise it is count / frameRate. Spans under 1 s are divided by the packet count, and
         // longer ones by the larger of the count and the rounded rate. For example, 10 packets
         // over 1 s at 25 fps gives 0.04 s each, and 10 packets over 0.5 s gives 0.05 s.
         var start = frames[0].Frame!.Timestamp!.Value;
-        groupDuration = (nextStart?.Timestamp - start) is { } t && t <= CalreroParserMixins.MotionGap
+        var span = (nextStart?.Timestamp - start) is { } t && t <= CalreroParserMixins.MotionGap
             ? t
             : TimeSpan.FromSeconds(frames.Count / frameRate);
-        groupStart = start - absoluteStart;
-
-        var d = groupDuration.TotalSeconds < 1 ? frames.Count : Math.Max(frames.Count, Math.Round(frameRate, 0));
-        duration = TimeSpan.FromSeconds(groupDuration.TotalSeconds / d);
+
+        var divisor = span.TotalSeconds < 1 ? frames.Count : Math.Max(frames.Count, Math.Round(frameRate, 0));
+        var step = TimeSpan.FromSeconds(span.TotalSeconds / divisor);
+
+        return new GroupTiming(start - absoluteStart, span, step);
     }
 
     /// <summary>
@@ -709,6 +704,24 @@
     }
 
     /// <summary>
+    /// Timing of one buffered packet group. Start is relative to the absolute start given to
+    /// CalculateTiming, Span is the time the whole group covers and Step is the share of a single
+    /// packet.
+    /// </summary>
+    private readonly record struct GroupTiming(TimeSpan Start, TimeSpan Span, TimeSpan Step)
+    {
+        /// <summary>
+        /// Offset from Start of the packet at the given index when packets are laid out forwards.
+        /// </summary>
+        public TimeSpan OffsetFromStart(int index) => TimeSpan.FromSeconds(index * Step.TotalSeconds);
+
+        /// <summary>
+        /// Offset from Start that leaves room for the given number of packets before the span ends.
+        /// </summary>
+        public TimeSpan OffsetFromEnd(int remaining) => Span - remaining * Step;
+    }
+
+    /// <summary>
     /// Packets enumerator that also guards and manages formatcontext
     /// </summary>
     private class ContextEnumerator : Disposable, IEnumerator<Packet>
